The restriction of logins to an explicit server only works for one server, and only if it is written as the bare machine name or as the first IPv4 address of the machine. A second permitted server cannot be configured. A server with several network cards, or one entered with its full DNS name, is rejected although it is the right machine. ExplicitLoginServer should accept several servers separated by semicolon or comma, ignore blanks around them, and recognise a machine by its name, its DNS host name or any of its IPv4 addresses. When several servers are set and none matches, the message should list them all. Existing single values, their message and the address GetIPAdresse returns must stay as they are.

The login check compares ExplicitLoginServer, as one complete string, with two things: Environment.MachineName and whatever GetIPAdresse returns. Both comparisons ignore case. If either is equal, the result is empty and the login is allowed; otherwise the caller gets the German text saying that login is possible only at the server named in the setting. That is enough for one server known by its short name, and for little beyond that.

The first gap is that the setting can only ever mean one machine. If an administrator writes SRV01;SRV02, the whole string is compared, and no machine name equals it. On a machine called SRV02 the present code therefore returns the text with "SRV01;SRV02" inside the quotation marks, which reads as if login at SRV02 were fine while refusing it there. With the new code the string is taken apart into SRV01 and SRV02, the second entry equals the machine name, and the result is empty.

The second gap is how the machine is recognised. The address loop returns at the first entry whose family is InterNetwork, so any further IPv4 address is never considered. Suppose the lookup yields 10.0.0.5 and then 192.168.1.5, and the setting is 192.168.1.5. Today the comparison is between 10.0.0.5 and 192.168.1.5, it fails, and the error text comes back although the address belongs to this very machine. The order of a DNS answer is not something an administrator controls, so the same setting may even work at one time and fail at another. Comparing against all IPv4 addresses removes that dependency.

The DNS host name is the same kind of problem. Dns.GetHostEntry already delivers a HostName, often the fully qualified one, but only the address list of that answer is used. Someone who enters the long name gets a refusal. Since the information comes from the same call, it costs almost nothing to treat it as a further name of the machine.

I do not want to solve this by changing what GetIPAdresse returns. BLAktiveUsers takes that value as a single string and compares it with a stored IPAdresse column, so a joined list or a different choice of address would disturb the recognition of active users. Instead I move the loop into a private helper that collects every IPv4 address of a host entry in its given order, and GetIPAdresse takes the first element of that list or an empty string if there is none. For 10.0.0.5 followed by 192.168.1.5 it still gives 10.0.0.5, and with only IPv6 entries it still gives the empty string.

Another option would be to turn ExplicitLoginServer into a collection. It is a public static string, and whatever fills it probably reads one configuration value, so changing its type would break the assignment and force a new configuration format. Keeping the string and giving it a separator is compatible: a value without semicolon or comma means exactly one server, as before. I accept both characters because both are common in such lists and neither belongs in an ordinary host name or an IPv4 address.

I leave the existing condition in front and untouched. It compares the setting as a whole, so every value that allows a login today still does so by the same path, including the odd case of an empty setting on a machine that has no IPv4 address. The splitting and the wider comparison run only in the else branch, where until now the outcome was always the error text. That makes it easy to argue that nothing which works now can stop working.

The price of this order is a second DNS lookup when the first comparison fails, because GetIPAdresse returns only a string and the helper for the local names needs the whole host entry. This happens once per login check and only for values that used to be refused outright, so I consider it acceptable. If the lookup throws, the exception passes through the check just as one from GetIPAdresse does today; I add no catch, since hiding a resolution failure behind a wrong refusal would be harder to diagnose.

Some inputs deserve attention when splitting. A null setting must not reach Split, so it gives an empty list, nothing matches, and the text appears with an empty name between the quotation marks as it does now. Blanks around an entry are trimmed, and entries that are empty afterwards are dropped, so a trailing semicolon or a doubled comma does no harm. Dropping them also ensures that a stray separator never counts as a server of its own.

For the message I distinguish by the number of entries. With none or one, the wording and the inserted value stay exactly as they are, taken from the setting itself. With more than one, a plural sentence lists each server in its own quotation marks, for example "SRV01", "SRV02". Keeping the singular sentence for a list would be wrong German and would leave the reader guessing whether the separator belongs to a name. A caller that only tests for an empty result notices no difference.

The comments have to follow. The header says that the check compares the IPv4 address together with the machine name, and the description of ExplicitLoginServer speaks of the first IPv4 address only; both would be false afterwards. I describe the accepted format at the field, because that is where someone who fills the setting looks, and I note at the condition that the complete value is tried first.

Tests should pin down the compatible part as firmly as the new one. A setting equal to the machine name in different case gives an empty result, and a foreign single name gives the unchanged singular text. A list with the local name in second place, with blanks around it and a trailing separator, gives an empty result; two foreign names give the plural text with both of them. For each address in the local IPv4 list, setting just that address must allow the login, which only says something new on a machine with more than one. Finally, GetIPAdresse must still equal the first IPv4 entry of the lookup.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that look up user records through DABenutzer and identify the local machine. The
  * lookups swallow exceptions and fall back to null, Guid.Empty or false. GetIPAdresse supplies the
- * IPv4 address that BLAktiveUsers stores and that CheckExplicitLoginServer compares, together with
- * the machine name, against ExplicitLoginServer.
+ * IPv4 address that BLAktiveUsers stores. CheckExplicitLoginServer compares the machine name, the
+ * DNS host name and all IPv4 addresses of the machine against the servers in ExplicitLoginServer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Shared.DA.Common;
 using Shared.DA.Evviren.DARacsys;
@@ -16,9 +17,12 @@
     public static class BLAuthentification
     {
         /// <summary>
-        /// Compared case-insensitively to either the machine name or the first IPv4 address.
+        /// One server, or several separated by semicolon or comma. Each one is compared
+        /// case-insensitively to the machine name, the DNS host name and all IPv4 addresses.
         /// </summary>
         public static string ExplicitLoginServer;
+
+        private static readonly char[] ServerSeparators = { ';', ',' };
 
         /// <summary>
         /// Retourniert die Benutzerdaten des angemeldeten Benutzers aus der DB
@@ -86,14 +90,24 @@
             // Returns the first IPv4 address from a DNS lookup of the host's own name. IPv6
             // entries are skipped, and the result is an empty string when there is no IPv4
             // address.
-            foreach (IPAddress ip in Dns.GetHostEntry(Environment.MachineName).AddressList)
+            List<string> Adressen = GetIPv4Adressen(Dns.GetHostEntry(Environment.MachineName));
+            return Adressen.Count > 0 ? Adressen[0] : "";
+        }
+
+        /// <summary>
+        /// Retourniert alle IPv4-Adressen eines Hosts in der Reihenfolge der DNS-Antwort
+        /// </summary>
+        private static List<string> GetIPv4Adressen(IPHostEntry Host)
+        {
+            List<string> Adressen = new List<string>();
+            foreach (IPAddress ip in Host.AddressList)
             {
                 if (ip.AddressFamily.Equals(AddressFamily.InterNetwork))
                 {
-                    return ip.ToString();
+                    Adressen.Add(ip.ToString());
                 }
             }
-            return "";
+            return Adressen;
         }
 
         /// <summary>
@@ -105,7 +119,8 @@
             string Result = string.Empty;
             // Example: with ExplicitLoginServer set to "SRV01" and machine "srv01", the result is
             // empty, which means login is allowed. A null setting matches nothing, so the error
-            // text is returned.
+            // text is returned. The setting is compared as a whole first; only if that fails is
+            // it split into its servers.
             if (Environment.MachineName.ToString().Equals(ExplicitLoginServer, StringComparison.OrdinalIgnoreCase) ||
                 GetIPAdresse().Equals(ExplicitLoginServer, StringComparison.OrdinalIgnoreCase))
             {
@@ -113,8 +128,49 @@
             }
             else
             {
+                List<string> Servers = GetLoginServers();
+                List<string> LocalNames = GetLocalServerNames();
+                foreach (string Server in Servers)
+                {
+                    if (LocalNames.Exists(Name => string.Equals(Name, Server, StringComparison.OrdinalIgnoreCase)))
+                        return string.Empty;
+                }
+
+                if (Servers.Count > 1)
+                    return string.Format(@"Eine Anmeldung ist nur an den Servern ""{0}"" möglich!",
+                        string.Join(@""", """, Servers.ToArray()));
                 return string.Format(@"Eine Anmeldung ist nur am Server ""{0}"" möglich!", ExplicitLoginServer);
             }
         }
+
+        /// <summary>
+        /// Zerlegt ExplicitLoginServer in die einzelnen Server
+        /// </summary>
+        private static List<string> GetLoginServers()
+        {
+            List<string> Servers = new List<string>();
+            if (ExplicitLoginServer == null)
+                return Servers;
+            foreach (string Entry in ExplicitLoginServer.Split(ServerSeparators))
+            {
+                // Empty entries, such as the one after a trailing separator, are dropped.
+                string Server = Entry.Trim();
+                if (Server.Length > 0)
+                    Servers.Add(Server);
+            }
+            return Servers;
+        }
+
+        /// <summary>
+        /// Retourniert alle Namen und IPv4-Adressen, unter denen dieser Rechner bekannt ist
+        /// </summary>
+        private static List<string> GetLocalServerNames()
+        {
+            IPHostEntry Host = Dns.GetHostEntry(Environment.MachineName);
+            List<string> Names = GetIPv4Adressen(Host);
+            Names.Add(Environment.MachineName);
+            Names.Add(Host.HostName);
+            return Names;
+        }
     }
 }
